In the shared per-user permission tables, a setting can only be changed one cell at a time. Giving every listed person the same value therefore means a click in every row, and it is easy to miss one. A viewer who may edit should be able to set a whole column to a chosen value for everyone in the table. They should see beforehand how many people would change, and confirm first. Viewers with read-only access get nothing new. Values must also be saved for the person in the row when the table has been reordered by name.

The grid shows one row per user and one column per setting, and a change is saved the moment a cell changes. The dirty-state handler commits each pending edit at once, and siatka_CellValueChanged passes the value to the Zapis of the matching Kolumna. That suits correcting one person. It is poor for a decision about a whole group, because the only tool is the single cell.

The need is plain from how the tables are used. Each screen built on this class passes a filter that picks a group: for example, only Brygadzista users, only Kierownik users, or everyone with the Magazynier module. Such a screen already represents the set someone wants to treat uniformly, so "everyone in this table" is a natural scope and needs no selection mechanism of its own.

I attach the action to the column header, through a right click. The header is where the setting is named, and left-click behaviour stays as it is. A row of buttons above the grid would need one control per setting and per enum value, and would take space on every screen. Acting on selected cells is the other candidate, but the grid uses EditOnEnter, so entering a cell starts editing it, and building a selection there is awkward. A header tooltip makes the menu discoverable, and only users who can edit see it.

The menu offers the values the column already knows. For a drop-down those are Wartosci; for a check-box column Wartosci is null, so the choices are true and false, labelled Tak and Nie. Each entry carries the number of people whose cell holds something else, and an entry with nobody left to change is disabled. The count is the cheapest way to show the size of the action before anyone commits to it.

I want a single path for saving. The bulk action therefore does not call Zapis itself; it assigns the cell values, and the existing change handler does the writing. Every write still goes through the same delegate with the same kind of value a column registers, and a setting that does something extra in its Zapis does it here too. Only cells that differ are touched, so people who already have the value cause no needless writes.

That handler has a weakness I have to settle first. It finds the person by position, as uzytkownicy[e.RowIndex], which holds only while the rows keep the order in which they were filled. The name column is a plain DataGridViewTextBoxColumn, and by default a click on its header sorts the rows. The rows then move while the array does not, and the value goes to whoever used to be at that position. A bulk action that writes only to differing rows would inherit exactly this.

Two remedies suggest themselves. One is to switch sorting off for the name column, which keeps positions valid but takes away something people can do today. The other is to let each row carry its Uzytkownik in Tag and read it back from there. I prefer the second: sorting moves row objects together with their Tag, so the link survives any order. The uzytkownicy field then has no reader left outside Przygotuj and becomes a local there.

Take a check-box column with users A, B and C holding true, false and false. Today, giving everyone true takes two separate clicks, in rows B and C. With the menu, a right click on the header offers Tak with a count of 2 and Nie with a count of 1. Choosing Tak and confirming assigns two cells, so Zapis runs for B and for C with true, and A is not written at all.

For the ordering case, let the same three people be listed as A, B, C, and let the viewer sort the name column descending, so the rows read C, B, A. Ticking the box in the top row raises the change with RowIndex 0. Under the present lines that resolves to uzytkownicy[0], which is A, while the screen shows the tick next to C. With the user read from the Tag of row 0, the write goes to C.

Editing state needs care. Because of EditOnEnter, the current cell is usually in edit mode, and its editing control could go on showing the old value after the cell beneath it is assigned. So before the loop I remember the current cell and set CurrentCell to null, which ends the edit, and afterwards I put the same cell back. Pending edits are not lost, since the dirty-state handler commits them as they happen.

Access has to be checked explicitly. The grid's ReadOnly follows the role, with Szef and Kierownik able to edit, but ReadOnly only stops editing by hand; assigning Value in code ignores it. The header handler therefore returns early when siatka.ReadOnly is true, and also for the name column and for any button other than the right one. The tooltip depends on the same property, so the hint and the menu cannot disagree.

The confirmation names the setting, the value and the number of people, and its default button is No, because the grid has no undo. The cells are worked out again when the entry is clicked rather than carried over from opening the menu, so the number in the question matches what is about to be written. With no rows at all, every count is 0 and every entry is disabled. A cell holding null, or a value of another type, counts as different and gets the chosen value.

If a Zapis throws halfway, the people already processed keep the new value and the rest keep the old one, and the cell being written already shows the new value although it was not stored. The last part is the same as for a single edit today. I do not try to roll back: the writes are independent delegates, and a rollback would just be more writes that could fail. Whether any setting is slow enough to save that a long table needs a wait cursor still has to be checked.

A test should fill a grid with a few users and a recording Zapis, then pin down that a bulk change calls it once for each differing user and never for the others, that declining the question calls nothing, and that a read-only role opens no menu. A separate case should sort by name descending, change one cell and assert that the recorded user is the one in that row. Subclasses need no changes, since the way they call Przygotuj stays the same. The menu is not part of the Controls collection, so I also dispose it when the control is disposed.

@@ -2,8 +2,9 @@
  * Shared per-user settings grid. A subclass registers its columns in its constructor with
  * DodajKolumne, then calls Przygotuj with the viewer's role and a user filter. Przygotuj builds
  * one grid column per registered Kolumna after the name column, and one row per filtered user.
- * Editing a cell writes the value back at once through that column's Zapis. Row i always maps to
- * uzytkownicy[i], and grid column j≥1 maps to kolumny[j-1].
+ * Editing a cell writes the value back at once through that column's Zapis. Right-clicking a
+ * column header offers to set one value for every user in the grid. Each row keeps its Uzytkownik
+ * in Tag, so the rows may be sorted, and grid column j≥1 maps to kolumny[j-1].
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Wspólna tabela uprawnień: wiersz na użytkownika, kolumna na jedno ustawienie indywidualne
     /// (ParametryIndywidualne). Zmiana komórki od razu zapisuje wartość dla tego użytkownika.
+    /// Menu pod prawym przyciskiem na nagłówku kolumny ustawia wartość wszystkim w tabeli.
     /// </summary>
     public class P_DostepyUzytkownikow : UserControl
     {
@@ -38,9 +40,9 @@
         private readonly DataGridView siatka;
         private readonly List<Kolumna> kolumny = new List<Kolumna>();
         /// <summary>
-        /// This array runs parallel to the grid rows and is replaced on every Przygotuj.
-        /// </summary>
-        private Uzytkownik[] uzytkownicy = new Uzytkownik[0];
+        /// Header menu; its items are rebuilt for the clicked column each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip menuKolumny = new ContextMenuStrip();
         /// <summary>
         /// While this is true, changes to cell values are ignored, so the values set while filling
         /// the grid are not written back.
@@ -60,11 +62,14 @@
                 EditMode = DataGridViewEditMode.EditOnEnter
             };
             siatka.CellValueChanged += siatka_CellValueChanged;
+            siatka.ColumnHeaderMouseClick += siatka_ColumnHeaderMouseClick;
             // Check-box and drop-down edits stay pending until the cell is left. Committing as
             // soon as the cell turns dirty raises CellValueChanged right away, so every click is
             // saved immediately.
             siatka.CurrentCellDirtyStateChanged += (s, e) => { if (siatka.IsCurrentCellDirty) siatka.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             Controls.Add(siatka);
+            // The menu is not in Controls, so it has to be released separately.
+            Disposed += (s, e) => menuKolumny.Dispose();
         }
 
         protected void DodajKolumne<T>(string naglowek, Func<Uzytkownik, T> odczyt, Action<Uzytkownik, T> zapis)
@@ -90,6 +95,7 @@
             siatka.Columns.Clear();
             siatka.Rows.Clear();
 
+            // Clicking this header sorts the rows, so a row's position does not identify its user.
             siatka.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Użytkownik", ReadOnly = true });
             foreach (Kolumna k in kolumny)
             {
@@ -104,7 +110,7 @@
                 }
             }
 
-            Uzytkownik[] wszyscy;
+            Uzytkownik[] wszyscy, uzytkownicy;
             // If loading fails, the grid shows only the headers and no rows.
             if (Uzytkownik.Wczytaj_Wszystkich(out wszyscy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry))
                 uzytkownicy = wszyscy.Where(warunek).OrderBy(u => u.Nazwisko).ThenBy(u => u.Imie).ToArray();
@@ -117,12 +123,18 @@
                 wiersz[0] = u.ToString();
                 // The value goes to index i+1 because index 0 holds the user's name.
                 for (int i = 0; i < kolumny.Count; i++) wiersz[i + 1] = kolumny[i].Odczyt(u);
-                siatka.Rows.Add(wiersz);
+                int nrWiersza = siatka.Rows.Add(wiersz);
+                siatka.Rows[nrWiersza].Tag = u;
             }
 
             siatka.ReadOnly = !(rola == Rola.Szef || rola == Rola.Kierownik);
             // The name column is locked again regardless of the grid-wide setting above.
             siatka.Columns[0].ReadOnly = true;
+            if (!siatka.ReadOnly)
+            {
+                foreach (DataGridViewColumn kolumna in siatka.Columns.Cast<DataGridViewColumn>().Skip(1))
+                    kolumna.ToolTipText = "Prawy przycisk myszy: ustaw wszystkim w tabeli";
+            }
             wczytywanie = false;
         }
 
@@ -133,8 +145,60 @@
             object w = siatka.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // A cleared cell saves nothing.
             if (w == null) return;
-            // For example, an edit in row 2, column 3 calls kolumny[2].Zapis for uzytkownicy[2].
-            kolumny[e.ColumnIndex - 1].Zapis(uzytkownicy[e.RowIndex], w);
+            // For example, an edit in column 3 calls kolumny[2].Zapis for the user held by the row.
+            kolumny[e.ColumnIndex - 1].Zapis((Uzytkownik)siatka.Rows[e.RowIndex].Tag, w);
+        }
+
+        private void siatka_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // ReadOnly does not stop values set from code, so it has to be checked here.
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 1 || siatka.ReadOnly) return;
+
+            int nrKolumny = e.ColumnIndex;
+            menuKolumny.Items.Clear();
+            foreach (object w in kolumny[nrKolumny - 1].Wartosci ?? new object[] { true, false })
+            {
+                object wartosc = w;
+                int ilu = KomorkiDoZmiany(nrKolumny, wartosc).Count;
+                var pozycja = new ToolStripMenuItem(string.Format("Ustaw wszystkim: {0} ({1})", OpisWartosci(wartosc), ilu));
+                pozycja.Enabled = ilu > 0;
+                pozycja.Click += (s, a) => UstawWszystkim(nrKolumny, wartosc);
+                menuKolumny.Items.Add(pozycja);
+            }
+            menuKolumny.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Po potwierdzeniu ustawia wartość w całej kolumnie, u wszystkich, którzy mają inną.
+        /// </summary>
+        private void UstawWszystkim(int nrKolumny, object wartosc)
+        {
+            List<DataGridViewCell> komorki = KomorkiDoZmiany(nrKolumny, wartosc);
+            string pytanie = string.Format("Ustawić '{0}' na '{1}'?\nLiczba użytkowników do zmiany: {2}",
+                siatka.Columns[nrKolumny].HeaderText, OpisWartosci(wartosc), komorki.Count);
+            if (MessageBox.Show(this, pytanie, "Zmiana dla wszystkich", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            // Leaving the current cell ends its edit; otherwise its editor could keep the old value.
+            DataGridViewCell biezaca = siatka.CurrentCell;
+            siatka.CurrentCell = null;
+            // Each assignment raises CellValueChanged, which saves the value for that row's user.
+            foreach (DataGridViewCell komorka in komorki) komorka.Value = wartosc;
+            siatka.CurrentCell = biezaca;
+        }
+
+        private List<DataGridViewCell> KomorkiDoZmiany(int nrKolumny, object wartosc)
+        {
+            return siatka.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[nrKolumny])
+                .Where(c => !object.Equals(c.Value, wartosc))
+                .ToList();
+        }
+
+        private static string OpisWartosci(object wartosc)
+        {
+            if (wartosc is bool) return (bool)wartosc ? "Tak" : "Nie";
+            return wartosc.ToString();
         }
     }
 }
